A user's names, comments, auto-responder scripts and other text are decoded with whatever conversion the runtime applies to a raw byte buffer. On a system whose default is UTF-8, a record the server stored in a Windows code page comes back with replacement characters wherever a non-ASCII character was, and nothing lets the caller say which encoding the server uses. Callers should be able to pick the text encoding when opening a user, or for all users opened afterwards, and to decode an open user again with another one. Unchanged callers must read records exactly as today.

Today the record is read once in Open and copied by CopyToManaged. Every text field, from Email to Groups and the forwarding and auto-responder buffers, goes through new string(sbyte*). That constructor finds the first zero byte and then decodes the bytes with the runtime's own rule. On Windows that rule is the system ANSI code page. On Unix-like systems under .NET and Mono it is in practice UTF-8. The struct's own documentation calls these buffers ANSI text, so the bytes are in a code page the server chose. The managed side never says which one.

The mismatch is real for any field holding non-ASCII text. Take a Comments buffer holding the Windows-1252 bytes 63 61 66 E9 00. On a runtime whose sbyte conversion is UTF-8, 0xE9 is a lead byte with no continuation, so today the comment becomes "caf" followed by U+FFFD. Decoded as code page 1252 the same bytes give "café". An all-ASCII buffer such as "alice" decodes the same way under both, which is why the tests' mailbox, host and date strings work today and will keep working.

I want the encoding to belong to the cUser instance. Two users opened in one process may come from different setups, and whatever chose the encoding should remain visible afterwards. So the instance gets a readable TextEncoding. Null there means the runtime's own sbyte conversion, which is exactly what new string(sbyte*) does now. I prefer null over Encoding.Default as the starting value because the two are not the same everywhere. On .NET, Encoding.Default is always UTF-8, while the sbyte constructor uses the ANSI code page on Windows. Null lets the untouched path keep calling the same string constructor family, so behaviour does not change on any runtime.

Callers need two ways in. The constructor taking only an address is used by the example program and the tests, and it must keep its signature and its results. It now chains to a second constructor that also takes an Encoding, passing DefaultTextEncoding. That is a static setting that starts as null, so a program that never touches it reads records exactly as before. A program that knows its server's code page can set it once rather than changing every call site. The constructor reads the static once, so users already opened keep the encoding they were decoded with.

The Mono remark on the old constructor still matters. The library has to be loaded before Open is compiled. The encoding constructor now does the work, so cHelper.LoadMdUserDllOnce and then Open move into it, and the remark goes with them. The chaining constructor touches no native import, so splitting the work this way does not change when Open is first compiled.

There is also the case where a caller learns only after opening that the text looks wrong. The handle stays open until Close, and Open already shows the way to fill a record from it: MD_GetUserInfo into a stack MD_UserInfo, then CopyToManaged. A Reread method does the same with a new encoding and stores that encoding in TextEncoding first. Because it reads the record again rather than re-decoding cached bytes, it also picks up anything changed on the server since Open. CopyToManaged already builds new Forwarding and AutoResponder objects on each copy, so references a caller took earlier keep the old values. The existing comment there stays true. After Close, mh_Handle is zero and there is nothing to read, so Reread throws InvalidOperationException instead of handing zero to the native call.

For the decoding itself I use one private helper, ReadText, that takes a buffer pointer and that buffer's size. I could not use Encoding.GetString(byte*, int) or new string(sbyte*, int, int, Encoding) without a length, and a length needs a stopping point. The helper counts bytes up to the first zero, but never past the size given. It then calls new string(p, 0, length) when TextEncoding is null and new string(p, 0, length, TextEncoding) otherwise. The first form is the same runtime conversion as today, limited to the counted bytes.

Limiting the count to the buffer size changes one case: a buffer filled to its last byte with no terminator. Port is 9 bytes at offset 835 and Script starts at 844. Today a Port of nine digits with no zero byte would run on into the script text and come back as one long string. With the size passed in, it comes back as the nine digits. Any buffer that does carry its terminator within its size gives the same count as before.

C# fixed buffers carry no length, so CopyToManaged passes each size as a number taken from the struct: 77 for Email, 31 for Mailbox, 46 for Domain and so on, down to 21 for StartTime and EndTime. Those numbers now exist in two places. The struct's summary is the natural place to say that they must change together, so I reword it. The buffers are no longer described simply as ANSI but as text in the server's code page, with a note that cUser repeats the sizes. I considered naming every size as a constant and using it in both the struct and the decoder. That would rewrite every buffer declaration and layout line for a modest gain, so I stay with the reworded summary and the numbers.

The file header describes CopyToManaged as converting buffers to strings. That stays true but leaves out the new part, so the header now says the buffers are decoded with the encoding chosen for the user, the system default conversion unless the caller names another. The new code needs System.Text for Encoding, so that import joins the using lines.

Nothing else in the record changes. The flag bytes still become bools through != 0. AccessType is still copied as its character code, so the test that expects the unnamed value (eAccessType)'Z' still holds. WebConfig is still the raw flag word. MD_GetByEmail still receives the address string as before, because how that string is marshalled is Module's business and nothing here touches it.

Code pages such as 1252 are probably not available by default on .NET under Unix without registering a provider. That is the caller's concern when building the Encoding it passes. The helper accepts any Encoding, including UTF-8, in case a server stores that. A null argument is not an error on any of the new paths, because null is the documented way to ask for the old conversion.

Tests should pin down that a user opened the old way still reads "alice", "Alice Archer" and "25" unchanged, and that TextEncoding is null for such a user. They should check that opening with code page 1252 turns the bytes 63 61 66 E9 00 into "café" where the default on a UTF-8 runtime does not. They should cover Reread after switching encodings replacing both the strings and TextEncoding, a nine-digit Port with no terminator stopping at nine characters, and Reread after Close throwing rather than calling MD_GetUserInfo.

@@ -1,20 +1,25 @@
 /*
  * Opens one mail user's record through MDUSER.dll by address and copies it into a managed cUser.
  * Open gets a native handle with MD_GetByEmail and has MD_GetUserInfo fill an MD_UserInfo on the
- * stack. CopyToManaged then converts that record's zero-terminated buffers to strings and its byte
- * flags to bools, and groups the forwarding and auto-responder fields into nested objects. The
+ * stack. CopyToManaged then decodes that record's zero-terminated buffers to strings with the
+ * text encoding chosen for the user, which is the system default conversion unless the caller
+ * names another, converts its byte flags to bools, and groups the forwarding and auto-responder
+ * fields into nested objects. The
  * handle stays in mh_Handle, where zero means none, until Close or the finalizer releases it
  * through MD_GetFree.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MDaemon
 {
     /// <summary>
     /// Matches the native user record by explicit offsets. Each fixed buffer holds zero-terminated
-    /// ANSI text, and the one-byte fields are flags. AccessType and WebConfig are read straight
-    /// into enum types of the same width, one byte and four bytes.
+    /// text in the server's code page, and the one-byte fields are flags. The buffer sizes given
+    /// here are repeated where cUser decodes the buffers and must change together with them.
+    /// AccessType and WebConfig are read straight into enum types of the same width, one byte and
+    /// four bytes.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, CharSet = CharSet.Ansi)]
     unsafe public struct MD_UserInfo
@@ -246,6 +251,21 @@
 
 
         /// <summary>
+        /// Encoding for users opened without naming one. Null, the starting value, keeps the
+        /// runtime's own conversion of an sbyte buffer, so records read exactly as before until a
+        /// caller sets it. It is read once when a user is opened; users already open keep the
+        /// encoding they were decoded with.
+        /// </summary>
+        public static Encoding DefaultTextEncoding { get; set; }
+
+        /// <summary>
+        /// Encoding with which this user's text buffers were last decoded. Null means the
+        /// runtime's own conversion of an sbyte buffer.
+        /// </summary>
+        public Encoding TextEncoding { get; private set; }
+
+
+        /// <summary>
         /// Native handle from MD_GetByEmail, where zero means no handle is open. Open and Close
         /// keep it that way, so MD_GetFree is never given zero or -1.
         /// </summary>
@@ -254,10 +274,39 @@
 
         /// <summary>
         /// Opens the record of the user with this address; the handle stays open until Close. The
-        /// user library must be loaded before Open is compiled, since Mono binds a method's
-        /// imports when it compiles that method.
-        /// </summary>
-        public cUser(string s_Email) { cHelper.LoadMdUserDllOnce(); Open(s_Email); }
+        /// text buffers are decoded with DefaultTextEncoding as it stands at this call.
+        /// </summary>
+        public cUser(string s_Email) : this(s_Email, DefaultTextEncoding) { }
+
+        /// <summary>
+        /// Opens the record of the user with this address and decodes its text buffers with
+        /// k_Encoding, for a server that stores names, comments or scripts in a code page other
+        /// than the system default. Null keeps the runtime's own conversion. The handle stays open
+        /// until Close. The user library must be loaded before Open is compiled, since Mono binds
+        /// a method's imports when it compiles that method.
+        /// </summary>
+        public cUser(string s_Email, Encoding k_Encoding)
+        {
+           TextEncoding = k_Encoding;
+           cHelper.LoadMdUserDllOnce();
+           Open(s_Email);
+        }
+
+        /// <summary>
+        /// Reads the record again through the open handle and decodes its text buffers with
+        /// k_Encoding, which then becomes TextEncoding. Null selects the runtime's own conversion.
+        /// Values changed on the server since Open are picked up as well.
+        /// </summary>
+        public unsafe void Reread(Encoding k_Encoding)
+        {
+           if (mh_Handle == 0)
+              throw new InvalidOperationException("The user record has already been closed");
+
+           TextEncoding = k_Encoding;
+           MD_UserInfo k_User;
+           Module.MD_GetUserInfo(mh_Handle, &k_User);
+           CopyToManaged(&k_User);
+        }
 
         unsafe void Open(string s_Email)
         {
@@ -293,19 +342,20 @@
 
         unsafe void CopyToManaged(MD_UserInfo* pk_User)
         {
-           Email = new string(pk_User->Email);
-           Mailbox = new string(pk_User->Mailbox);
-           Domain = new string(pk_User->Domain);
-           FullName = new string(pk_User->FullName);
+           // The sizes passed to ReadText are those of the buffers declared in MD_UserInfo.
+           Email = ReadText(pk_User->Email, 77);
+           Mailbox = ReadText(pk_User->Mailbox, 31);
+           Domain = ReadText(pk_User->Domain, 46);
+           FullName = ReadText(pk_User->FullName, 31);
            // MailDir takes the native MailFolder buffer.
-           MailDir = new string(pk_User->MailFolder);
-           Password = new string(pk_User->Password);
-
-           NTAccount = new string(pk_User->NTAccount);
-           MailFormat = new string(pk_User->MailFormat);
-           Comments = new string(pk_User->Comments);
-           UserDefined = new string(pk_User->UserDefined);
-           Groups = new string(pk_User->Groups);
+           MailDir = ReadText(pk_User->MailFolder, 91);
+           Password = ReadText(pk_User->Password, 21);
+
+           NTAccount = ReadText(pk_User->NTAccount, 31);
+           MailFormat = ReadText(pk_User->MailFormat, 33);
+           Comments = ReadText(pk_User->Comments, 513);
+           UserDefined = ReadText(pk_User->UserDefined, 257);
+           Groups = ReadText(pk_User->Groups, 505);
 
            // Any non-zero byte counts as true, not only 1.
            AutoDecode = pk_User->AutoDecode != 0;
@@ -336,20 +386,38 @@
            // New nested objects are built on each copy, so references taken earlier to Forwarding
            // or AutoResponder keep the old values.
            Forwarding = new kForwarding();
-           Forwarding.Address = new string(pk_User->Address);
-           Forwarding.Host = new string(pk_User->Host);
-           Forwarding.Port = new string(pk_User->Port);
-           Forwarding.SendAs = new string(pk_User->SendAs);
+           Forwarding.Address = ReadText(pk_User->Address, 257);
+           Forwarding.Host = ReadText(pk_User->Host, 65);
+           Forwarding.Port = ReadText(pk_User->Port, 9);
+           Forwarding.SendAs = ReadText(pk_User->SendAs, 129);
 
            AutoResponder = new kAutoResponder();
-           AutoResponder.Script = new string(pk_User->Script);
-           AutoResponder.Process = new string(pk_User->ProcessWhom);
-           AutoResponder.Exclude = new string(pk_User->Exclude);
-           AutoResponder.AddToList = new string(pk_User->AddToList);
-           AutoResponder.RemoveFromList = new string(pk_User->RemoveFromList);
-           AutoResponder.StartTime = new string(pk_User->StartTime);
-           AutoResponder.EndTime = new string(pk_User->EndTime);
+           AutoResponder.Script = ReadText(pk_User->Script, 261);
+           AutoResponder.Process = ReadText(pk_User->ProcessWhom, 261);
+           AutoResponder.Exclude = ReadText(pk_User->Exclude, 261);
+           AutoResponder.AddToList = ReadText(pk_User->AddToList, 77);
+           AutoResponder.RemoveFromList = ReadText(pk_User->RemoveFromList, 77);
+           AutoResponder.StartTime = ReadText(pk_User->StartTime, 21);
+           AutoResponder.EndTime = ReadText(pk_User->EndTime, 21);
            AutoResponder.PassMessage = pk_User->PassMessage != 0;
+        }
+
+        /// <summary>
+        /// Decodes one fixed buffer of the native record with TextEncoding. The text ends at the
+        /// first zero byte, or at i_Size when the buffer is filled to its last byte, so it never
+        /// runs on into the next field. With no encoding set it uses the runtime's own sbyte
+        /// conversion, as the record was always read.
+        /// </summary>
+        unsafe string ReadText(sbyte* p_Buffer, int i_Size)
+        {
+           int i_Length = 0;
+           while (i_Length < i_Size && p_Buffer[i_Length] != 0)
+              i_Length++;
+
+           if (TextEncoding == null)
+              return new string(p_Buffer, 0, i_Length);
+
+           return new string(p_Buffer, 0, i_Length, TextEncoding);
         }
 
         /// <summary>
